FieldCollection can give back a field by name or alias, but it has no way to give the position of a top-level field by name, or to say whether a name is taken. Callers must fetch the field through the string indexer and pass it back to IndexOf(Field), which costs two lookups. It also gives odd answers when the indexer resolves a dotted path to a nested field. The collection should answer "where is the field called X" and "is X present" directly, for names and aliases alike. The answer should be the same whether or not the collection is locked.

The collection keeps two views of its fields. Below the threshold, and always before locking, the string indexer scans InnerList comparing each field's Name and then its Aliases. When the collection is locked with more than eight fields, BuildLookups fills objectByName with names, aliases and dotted nested paths, and fills indexByName with only top-level names and aliases mapped to their positions. The second table is useful, but the only public members that read it are IndexOf(Field) and Contains(Field), and those members look up field.Name rather than any name the caller has.

So a caller who knows only a name, say "Addr", has to write IndexOf(this["Addr"]). That works for a top-level alias. It does not behave well when the name is a dotted path. this["Address.City"] returns the nested City field. IndexOf then either gives -1 through List.IndexOf on an unlocked collection, or, with lookups built, checks indexByName["City"]. That finds a top-level field that happens to be called City and returns its position, which is wrong. The answer depends on whether the collection is locked, and that is exactly what callers should not have to think about.

What I want is a name-based IndexOf and Contains that say plainly what they do. Each matches a top-level field by name or alias and gives its position, or says whether it exists. Any name that does not match a top-level name or alias, including a dotted path to a nested field, gives -1 or false. That is exactly the key set indexByName already holds, so in the locked, large case the answer is one hashtable read.

For the unlocked or small case I need a linear scan over the top-level fields that returns a position instead of a Field. The string indexer already has that loop, returning the Field. Rather than write a second copy of the same name-and-alias comparison, I will pull the loop into a private helper, FindTopLevelIndex, that returns the index or -1. The indexer's non-dotted branch then becomes a call to it plus an InnerList read. The order of comparison stays the same: fields in list order, Name before Aliases, first match wins. So the indexer's results do not change.

I considered routing IndexOf(string) through the string indexer and then IndexOf(Field). That is the round trip I am trying to remove, and it carries the dotted-path problem described above. I also considered making IndexOf(string) consult objectByName. That table contains nested paths, which have no position in this collection, and it would force a second lookup anyway. indexByName is the right source when it exists, and the linear helper covers every other case.

The two paths must agree. When lookups exist, indexByName has a key for every top-level name and alias. BuildLookups throws ObjectModelBuilderException on any duplicate, so each key maps to a single position. The linear scan returns the first match, and in a collection that locks successfully there can be only one. A dotted name gives -1 from the hashtable because nested keys are never stored there. The scan also gives -1 unless some top-level name or alias literally contains a dot, in which case both sides would match it the same way.

Null needs a decision. Hashtable indexing with a null key throws ArgumentNullException. The linear scan would quietly return -1 because no Name equals null. To keep the two paths from disagreeing, IndexOf(string) throws ArgumentNullException for a null name before choosing a path. Contains(string) delegates to IndexOf(string), so it behaves the same. The string indexer already fails on null in both of its branches, so this fits the class.

There is one compatibility point to check. Adding string overloads beside IndexOf(Field) and Contains(Field) makes a bare null literal argument ambiguous at compile time. That use is meaningless today: IndexOf(Field) would dereference field.Name or search for null. Existing calls with a Field-typed expression bind exactly as before, and nothing in Type.cs, which creates the collection and locks it, is affected.

Two examples. Take an unlocked collection holding Name, Address with alias Addr, and Age. Today IndexOf(this["Addr"]) gives 1, and getting it takes a scan through the indexer and then a List.IndexOf scan. With the new member, IndexOf("Addr") gives 1 from one scan, Contains("Age") is true, and IndexOf("Address.City") is -1. Now take a locked collection of nine fields in which position 4 is a top-level field named City and Address has a child City. Today IndexOf(this["Address.City"]) returns 4 because the nested field's Name is "City". IndexOf("Address.City") now returns -1 and IndexOf("City") returns 4, which is what each name actually means at the top level.

The indexByName comment should mention that this table now also serves the name-based lookups. The comment on the indexer's dotted branch stays accurate, because that branch is untouched and still recurses through the indexer for the head segment. OnInsert and OnSet keep using the indexer. Their duplicate check deliberately goes through this[...], and changing it is not part of this work.

Tests should pin both paths with the same data. Run a collection of at most eight fields unlocked, then one of nine or more fields locked. Assert that IndexOf by name and by each alias gives the field's position and that Contains agrees. Assert that an unknown name and a dotted nested path give -1 and false. Assert that null throws ArgumentNullException in both states. Add a regression check that the string indexer still resolves names, aliases and dotted paths as before on an unlocked collection, since its scan now goes through the shared helper.

@@ -28,7 +28,8 @@
 		/// </summary>
 		private System.Collections.Hashtable objectByName;
 		/// <summary>
-		/// Holds only top-level names and aliases mapped to their position.
+		/// Holds only top-level names and aliases mapped to their position. It also answers
+		/// the name-based IndexOf and Contains when lookups are built.
 		/// </summary>
 		private System.Collections.Hashtable indexByName;
 
@@ -66,16 +67,26 @@
 					Field f = this[name.Substring(0, dotIndex)];
 					return f != null ? f.ContainedFields[name.Substring(dotIndex + 1)] : null;
 				}
-				int count = Count;
-				for (int i=0; i<count; i++)
-				{
-					Field f=(Field) InnerList[i];
-					if (f.Name==name) return f;
-					foreach(string alias in f.Aliases)
-						if (alias == name) return f;
-				}
-				return null;
-			}
+				int index = FindTopLevelIndex(name);
+				return index >= 0 ? (Field) InnerList[index] : null;
+			}
+		}
+
+		/// <summary>
+		/// Scans the top-level fields in order and returns the position of the first one whose
+		/// name or alias equals name, or -1. Nested fields are never matched.
+		/// </summary>
+		private int FindTopLevelIndex(string name)
+		{
+			int count = Count;
+			for (int i=0; i<count; i++)
+			{
+				Field f=(Field) InnerList[i];
+				if (f.Name==name) return i;
+				foreach(string alias in f.Aliases)
+					if (alias == name) return i;
+			}
+			return -1;
 		}
 
 		public override void Lock(bool recursive)
@@ -173,6 +184,18 @@
 				return List.Contains(field);
 		}
 		/// <summary>
+		/// Determines whether the <see cref="FieldCollection"/> contains a top-level field
+		/// with the specified name or alias.
+		/// </summary>
+		/// <param name="name">The name or alias of the field to locate.</param>
+		/// <returns><see langword="True"/> if a top-level field has this name or alias;
+		/// dotted paths to nested fields give <see langword="false"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
+		/// <summary>
 		/// Copies the collection to a <see langword="Field"/> array, starting at a particular <see langword="Array"/> index. 
 		/// </summary>
 		/// <param name="fields"><see cref="Field"/> array to copy into.</param>
@@ -197,6 +220,26 @@
 			}
 			else
 				return List.IndexOf(field);
+		}
+		/// <summary>
+		/// Searches for the top-level field with the specified name or alias and returns its index.
+		/// </summary>
+		/// <param name="name">The name or alias of the field to locate.</param>
+		/// <returns>The position of the field, or -1 if no top-level field has this name or alias.
+		/// Dotted paths to nested fields always give -1.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
+		public int IndexOf(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (indexByName != null)
+			{
+				// Only top-level names and aliases are keys here, so nested paths give -1.
+				object r = indexByName[name];
+				return r == null ? -1 : (int) r;
+			}
+			else
+				return FindTopLevelIndex(name);
 		}
 		/// <summary>
 		/// Inserts a field into the collection at the specified index.
